The item and economy facts almost all stop after the first use of each component. One pickup, one gift, one purchase in coin 0 and one trade are each checked once, and one disabled axis. Nothing checks that a second gift adds to the stock instead of replacing it, or that two pickups of the same item keep separate taken-markers. Nothing checks that a price in a suffixed coin is charged to that coin and saved under its own key, that a refilled purse buys a second trade, or that a re-enabled axis reads values again. These are the paths a real play session takes, so they need coverage.

The facts here follow one pattern. Each builds a component, uses it once and checks the shared static state. F1 clicks a single TakeItem once. F2 gives the Key once through InventoryUP.GiveItem. F3 gives item 5 once and item 6 once. F4 buys and saves only with coin 0, and touches coin 3 only when it loads from "CoinsTotal3". F5 trades once successfully and once unsuccessfully. G8 disables the axis and never turns it back on. So every "add" of an item is proven only from an empty starting state. Bugs that overwrite instead of add, or that mix up which coin or counter is touched, would pass unnoticed.

I want the suite to pin down repeated and cross-currency use, without weakening anything already asserted. Every existing check stays as it is. The new checks either extend a fact after its last assert or sit in a new fact beside the one they deepen.

For TakeItem I add a second fact with two pickups of the same item 3, using ItemID 7 and ItemID 8 and quantities 2 and 1. I copy the ItemName, ItemsID and ItemsQuantity shape straight from F1, so only the values vary. After the first click the existing F1 expectations apply: Item[3] is 2, ItemStat[7] is 1 and "+ 2 Key" is shown. The new parts are that ItemStat[8] is still 0 and the second pickup is still active. After the second click Item[3] should be 3, not 1, and the message should follow F1's format as "+ 1 Key". ItemStat[8] becomes 1 and the second object hides. That catches a pickup that writes its quantity over the stock, and a pickup that marks the wrong counter.

For InventoryUP the existing fact shows that GiveItem(2, 3, "Key") makes CheckItem(3) return 2. The paging fact fills GameStat.Item directly and the grid shows those items, so InventoryUP probably reads and writes GameStat.Item. The new fact gives 2 and then 1 of item 3 and expects CheckItem(3) and GameStat.Item[3] both to be 3. CheckItem(4) should stay 0. Then it taps the button the same way the existing fact does and expects "3" among the drawn labels. I leave out any assertion on the message line here. The existing fact only shows "Key + 2" after the grid closes, and I do not want to rest a check on when exactly that text is written.

For Inventory I extend F3 rather than add a fact, because its setup already names item 5. A further GiveItem(5, 2) should raise Item[5] from 3 to 5 and show "+2 Nothing interesting.", which is the same format F3 already asserts for "+3". A further silent GiveItem(6, 2) should raise Item[6] from 1 to 3 and leave that message in place. The anchor needs care. The line asserting "+3 Nothing interesting." appears twice in F3, so I attach the extension to the comment line just before the second one.

The biggest gap is currencies. F4 proves that coin 3 loads from the suffixed key, but BuyItem, GiveCoin and SaveGame are only exercised on coin 0. I add a separate fact that seeds "CoinsTotal" with 50 and "CoinsTotal3" with 7, exactly as F4 does, and uses a fresh item id, 5, so it does not interfere with F4's item 4.

First, BuyItem(5, 4, 3) should take 4 of the 7, leaving coin 3 at 3, and leave coin 0 at 50. Item[5] becomes 1 and "Item_5" is saved as 1, mirroring F4's "Item_4". A second BuyItem(5, 4, 3) must be refused with "Too expensive" even though coin 0 could easily pay 4. That shows the price is read from the named coin only. Then BuyItem(5, 10, 0) should take coin 0 from 50 to 40, leave coin 3 at 3, and raise Item[5] and "Item_5" to 2. Last, GiveCoin(2, 3) should not move coin 3 before SaveGame, just as F4 shows for coin 0. After SaveGame coin 3 should be 5 and "CoinsTotal3" should read 5f, while "CoinsTotal" holds 40f.

CoinsHandler.Item is static and outlives Scene.Fresh, as F5's own comment says. The new fact therefore zeroes Item[5] at the start and at the end, the way F5 handles Item[2]. That makes the file header's list of self-reset statics incomplete. I update it to name CoinsHandler.Item[5] too and rewrap the comment lines so the text stays within the same width.

Under the present lines, a CoinsHandler that always charged coin 0 would pass F4 completely, since F4 only pays in coin 0. The only coin 3 check there is a load. Under the new fact, that bug would leave coin 3 at 7 after the first purchase and fail at once. A SaveGame that wrote only "CoinsTotal" would leave "CoinsTotal3" at its seeded 7 and fail the assert on "CoinsTotal3".

For ClickObject, F5 proves one successful trade: 107 minus 100 leaves 7, and coin 1 gets 4. It also proves one refusal at 7 coins. It never shows that the trade works again once coins are back. After the existing check that 55 frames bring coin 0 to 14, I set coin 0 to 100 and click again in the same frame. The price formula in the comments, 400 minus three times 100, and the gift of level plus one both depend only on upgrade level 3, which has not changed. So coin 0 should drop to 0 and coin 1 should rise from 4 to 8. I click before any further frame passes so that UpgradeEffect's once-a-second payment cannot land in between. The existing reset of Item[2] stays the last line, so I anchor on the preceding assert for 14, because the reset line itself appears twice in F5.

For the axis, G8 shows that a disabled axis ignores SetValue(0.5f) and reads 0. I add that turning enabled back on and calling SetValue(0.5f) reads 0.5. That value has no fourth decimal, so the rounding rule does not affect the expectation. I considered negative inputs to broaden the rounding check. But the existing case, 0.12345 giving 0.123, does not tell me whether the axis rounds or truncates, so a negative expectation would be a guess. I leave it out.

I considered whether the crate in G1 deserves a third click after it has opened. A click after the opening animation may well mean "close", though, and I cannot tell from this fact that it should give nothing again without guessing about its toggling. The aim is to pin behaviour the existing facts already imply, so I keep to cases whose expected values follow from formats and formulas shown nearby.

All new code uses only calls the file already makes in the same form: Scene.Add, SendMessage, Engine.Frame, Engine.Touches, Scene.Drawn, InventoryUP.GiveItem and CheckItem, Inventory.GiveItem, CoinsHandler.BuyItem, GameStat.GiveCoin and SaveGame, PlayerPrefs get and set, and the Axis members. No import changes. The new fact names keep the job-letter prefixes, F1, F2 and F4, so they group with the facts they deepen.

@@ -4,8 +4,9 @@
  * shared static state in GameStat, PlayerPrefs, the drawn GUI output and the active scene. xUnit
  * makes a new instance per fact, so the constructor's Scene.Fresh runs before every fact. Some
  * statics are still reset by the facts themselves, such as FlyingNumbers.Timer,
- * InGameTime.ActiveHappenings and CoinsHandler.Item[2]. Facts that change scenes call OnLoad
- * before the triggering click or walk, so the target scene's objects exist once the load lands.
+ * InGameTime.ActiveHappenings, CoinsHandler.Item[2] and CoinsHandler.Item[5]. Facts that change
+ * scenes call OnLoad before the triggering click or walk, so the target scene's objects exist once
+ * the load lands.
  */
 extern alias part1;
 extern alias part3;
@@ -83,6 +84,30 @@
         }
 
         [Fact]
+        public void F1_TakeItem_pickups_of_the_same_item_add_up_and_each_marks_only_its_own_counter()
+        {
+            // Two separate pickups give the same item 3. Each has its own ItemID counter, 7 and 8.
+            var first = Scene.Add<TakeItem>("Key", t => { t.ItemName = new[] { "Key", "Ключ" }; t.ItemsID = new[] { 3, 0 }; t.ItemsQuantity = new[] { 2, 0 }; t.ItemID = 7; });
+            var second = Scene.Add<TakeItem>("Spare key", t => { t.ItemName = new[] { "Key", "Ключ" }; t.ItemsID = new[] { 3, 0 }; t.ItemsQuantity = new[] { 1, 0 }; t.ItemID = 8; });
+            Engine.Frame();
+
+            first.SendMessage("Click");
+            Assert.Equal(2, GameStat.Item[3]);
+            Assert.Equal(1, GameStat.ItemStat[7]);
+            // The second pickup is neither marked as taken nor hidden by the first.
+            Assert.Equal(0, GameStat.ItemStat[8]);
+            Assert.True(second.gameObject.activeSelf);
+
+            // The second pickup adds its 1 to the 2 already owned instead of replacing them.
+            second.SendMessage("Click");
+            Assert.Equal(3, GameStat.Item[3]);
+            Assert.Equal("+ 1 Key", GameStat.MessageLineText);
+            Assert.Equal(1, GameStat.ItemStat[7]);
+            Assert.Equal(1, GameStat.ItemStat[8]);
+            Assert.False(second.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void F2_InventoryUP_button_opens_and_closes_the_grid_of_owned_items()
         {
             Scene.Add<InventoryUP>("Inventory", i => { i.InventoryType = part1::InTy.UseButton; i.ItemPic[3] = Pic("Key"); });
@@ -109,6 +134,28 @@
             // 2".
             Assert.Equal(2, InventoryUP.CheckItem(3));
             Assert.Equal("Key + 2", GameStat.MessageLineText);
+        }
+
+        [Fact]
+        public void F2_InventoryUP_GiveItem_adds_to_the_stock_and_the_grid_shows_the_total()
+        {
+            Scene.Add<InventoryUP>("Inventory", i => { i.InventoryType = part1::InTy.UseButton; i.ItemPic[3] = Pic("Key"); });
+            Engine.Frame();
+            Assert.Equal(0, InventoryUP.CheckItem(3));
+
+            // Gifts add to what is already owned: 2 and then 1 make 3, in both views of the stock.
+            InventoryUP.GiveItem(2, 3, "Key");
+            InventoryUP.GiveItem(1, 3, "Key");
+            Assert.Equal(3, InventoryUP.CheckItem(3));
+            Assert.Equal(3, GameStat.Item[3]);
+            // Another id is left untouched.
+            Assert.Equal(0, InventoryUP.CheckItem(4));
+
+            // Opening the grid shows the Key with its total count.
+            Engine.Touches.Add(new Touch { position = new Vector2(115, 1080 - 474) });
+            Engine.Frame();
+            Assert.Contains("[Key]", Scene.Drawn("Texture"));
+            Assert.Contains("3", Scene.Drawn("Label"));
         }
 
         [Fact]
@@ -152,6 +199,16 @@
             // The message line is unchanged from the first gift, which shows that the second gift
             // wrote nothing there.
             Assert.Equal("+3 Nothing interesting.", GameStat.MessageLineText);
+
+            // A second gift of item 5 adds to the 3 already owned and reports only its own count.
+            Inventory.GiveItem(5, 2);
+            Assert.Equal(5, GameStat.Item[5]);
+            Assert.Equal("+2 Nothing interesting.", GameStat.MessageLineText);
+
+            // A second silent gift of item 6 adds up as well and still writes nothing.
+            Inventory.GiveItem(6, 2);
+            Assert.Equal(3, GameStat.Item[6]);
+            Assert.Equal("+2 Nothing interesting.", GameStat.MessageLineText);
         }
 
         [Fact]
@@ -181,6 +238,46 @@
             GameStat.SaveGame();
             Assert.Equal(25, GameStat.CoinsTotal[0]);
             Assert.Equal(25f, PlayerPrefs.GetFloat("CoinsTotal"));
+        }
+
+        [Fact]
+        public void F4_CoinsHandler_buys_and_saves_with_a_suffixed_coin_apart_from_coin_0()
+        {
+            // CoinsHandler.Item is static and outlives the scene reset, so item 5 is zeroed here
+            // and again at the end.
+            CoinsHandler.Item[5] = 0;
+            PlayerPrefs.SetFloat("CoinsTotal", 50); PlayerPrefs.SetFloat("CoinsTotal3", 7);
+            Scene.Add<CoinsHandler>("Coins", c => { c.SaveMode = part1::SaveMd.GameSave; c.CantBuyUpgradeText = new[] { "Too expensive", "Дорого" }; });
+
+            // A price in coin 3 takes 4 of its 7 and leaves coin 0 alone.
+            CoinsHandler.BuyItem(5, 4, 3);
+            Assert.Equal(3, GameStat.CoinsTotal[3]);
+            Assert.Equal(50, GameStat.CoinsTotal[0]);
+            Assert.Equal(1, CoinsHandler.Item[5]);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Item_5"));
+
+            // Coin 0 could pay 4, but the price is asked in coin 3, of which only 3 are left.
+            CoinsHandler.BuyItem(5, 4, 3);
+            Assert.Equal("Too expensive", GameStat.MessageLineText);
+            Assert.Equal(3, GameStat.CoinsTotal[3]);
+            Assert.Equal(1, CoinsHandler.Item[5]);
+
+            // The same item bought in coin 0 takes 50 - 10 = 40 and leaves coin 3 alone.
+            CoinsHandler.BuyItem(5, 10, 0);
+            Assert.Equal(40, GameStat.CoinsTotal[0]);
+            Assert.Equal(3, GameStat.CoinsTotal[3]);
+            Assert.Equal(2, CoinsHandler.Item[5]);
+            Assert.Equal(2f, PlayerPrefs.GetFloat("Item_5"));
+
+            // Pending coin 3 waits for SaveGame just as coin 0 does, then 3 + 2 = 5 is written
+            // under the suffixed key.
+            GameStat.GiveCoin(2, 3);
+            Assert.Equal(3, GameStat.CoinsTotal[3]);
+            GameStat.SaveGame();
+            Assert.Equal(5, GameStat.CoinsTotal[3]);
+            Assert.Equal(5f, PlayerPrefs.GetFloat("CoinsTotal3"));
+            Assert.Equal(40f, PlayerPrefs.GetFloat("CoinsTotal"));
+            CoinsHandler.Item[5] = 0;
         }
 
         [Fact]
@@ -210,6 +307,13 @@
             Engine.Frames(55);
             // After 55 more frames exactly one more payment of 7 has arrived: 7 + 7 = 14.
             Assert.Equal(14, GameStat.CoinsTotal[0]);
+
+            // Once coin 0 is refilled the same trade works again at the same level-3 rate, in the
+            // same frame so no payment lands in between: 100 - 100 = 0, and coin 1 goes 4 + 4 = 8.
+            GameStat.CoinsTotal[0] = 100;
+            tree.SendMessage("Click");
+            Assert.Equal(8, GameStat.CoinsTotal[1]);
+            Assert.Equal(0, GameStat.CoinsTotal[0]);
             CoinsHandler.Item[2] = 0;
         }
 
@@ -547,6 +651,11 @@
             axis.enabled = false;
             axis.SetValue(0.5f);
             Assert.Equal(0f, axis.value);
+
+            // Enabling it again lets the next value through.
+            axis.enabled = true;
+            axis.SetValue(0.5f);
+            Assert.Equal(0.5f, axis.value);
         }
     }
 }
